The two install hooks in the project installer repeat the same error-handling shell: each wraps its work in a try block, catches any exception and shows a message box whose text is a fixed prefix followed by the exception message. OnBeforeInstall also buries the "remove an older registration" logic two levels deep, inside a try/catch that is itself inside a try/finally. That makes the hooks harder to read and easy to get out of step. The hooks should read as short sequences of steps, with one shared way of reporting failures. Message texts, ordering and behaviour must stay exactly as they are.

OnBeforeInstall and OnAfterInstall each handle errors in their own copy of the same pattern. OnBeforeInstall wraps the lookup of existing services and the uninstall of a previous registration in a try, catches Exception and shows "Installing exception: " plus the message, and calls base.OnBeforeInstall in a finally. OnAfterInstall calls the base hook first, then wraps the language config update, the service start and the recovery setup in a try, catching Exception and showing "Exception during service start: " plus the message. The only real differences between the two catch blocks are the prefix text and the work being protected.

I want one private static helper that takes a message prefix and an Action, runs the action, and on any exception shows the prefix followed by ex.Message in a MessageBox. Both hooks then say what they do and which prefix they use, and nothing else. Action comes from System, which is already imported, and MessageBox is already in use, so no new imports are needed.

In OnBeforeInstall the body of the old try block becomes its own method, RemoveExistingService. It tests whether the service exists and returns early if it does not, which removes one level of nesting. The context swap stays as it is: the inner ServiceInstaller borrows this installer's Context for the Uninstall call, and the old context is put back only when Uninstall returns normally. That comment is still accurate, so it moves with the code unchanged. I considered moving the restore into a finally as well, but that would change behaviour, and this task is a refactor only.

The outer try/finally around base.OnBeforeInstall looks redundant once the helper swallows exceptions, but it is not quite. If MessageBox.Show itself throws, the original code still runs the base hook, because the call sits in the finally. To keep that guarantee I keep the finally. Its comment now says it covers the case where reporting the failure also throws, since a failed removal no longer reaches it.

In OnAfterInstall the three steps go into a lambda passed to the helper. I keep the order exactly: the base hook first, then UpdateLanguageConfig, then Start inside a using block, then SetServiceRecoveryActions. The comment saying recovery actions are skipped when Start throws still holds, because an exception from Start leaves the lambda before SetServiceRecoveryActions runs. I leave the ServiceController start inline rather than pulling it into its own method; it is three lines and reads clearly where it is.

Take a concrete case. No service with Configuration.ServiceName is registered, and Start throws an InvalidOperationException with message "Cannot start service". Today no uninstall happens before install, the config file is written if it is missing, and the user sees "Exception during service start: Cannot start service", with no recovery actions set. With the helper, RemoveExistingService returns early, base.OnBeforeInstall runs, and the after-install lambda stops at Start. The helper shows the same text, character for character. Now the opposite case: the service exists and Uninstall throws with message "Access denied". Today the user sees "Installing exception: Access denied" and the base hook still runs. With the helper, the same message appears from inside the helper and the finally still calls base.OnBeforeInstall.

Edge cases to watch. The prefixes must be copied exactly, including the trailing space, because they are the only user-visible output. The helper must catch Exception, not something narrower, because the old catch blocks were that broad. I do not touch UpdateLanguageConfig's own empty catch; that one is deliberate, since a failure to write the file should stay silent.

A test for this would drive the helper directly with a throwing action and check that the exception does not escape. It would also check that a non-throwing action runs exactly once. Against the hooks, a test should confirm that base.OnBeforeInstall is reached both when removal fails and when it succeeds. Because MessageBox is called statically, asserting the exact texts is probably only practical through a manual install run. The prefixes themselves can be checked by reading the code.

@@ -45,28 +45,12 @@
         {
             try
             {
-                var services = ServiceController.GetServices();
-
-                if (services.Any(s => s.ServiceName == Configuration.ServiceName))
-                {
-                    // The inner ServiceInstaller borrows this installer's Context so its uninstall
-                    // uses the current parameters and log; the old context is put back only if
-                    // Uninstall returns normally.
-                    var oldContext = serviceInstaller.Context;
-                    serviceInstaller.Context = Context;
-
-                    serviceInstaller.Uninstall(null);
-
-                    serviceInstaller.Context = oldContext;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Installing exception: " + ex.Message);
+                RunReportingErrors("Installing exception: ", RemoveExistingService);
             }
             finally
             {
-                // In finally, so base processing runs even when removing the old service fails.
+                // In finally, so base processing runs even when reporting a failed removal of the
+                // old service throws as well.
                 base.OnBeforeInstall(savedState);
             }
         }
@@ -74,7 +58,7 @@
         protected override void OnAfterInstall(IDictionary savedState)
         {
             base.OnAfterInstall(savedState);
-            try
+            RunReportingErrors("Exception during service start: ", () =>
             {
                 UpdateLanguageConfig();
                 using (ServiceController serviceController = new ServiceController(Configuration.ServiceName))
@@ -84,11 +68,27 @@
                 // Recovery actions are set only after a successful start; if Start throws, they
                 // are skipped.
                 SetServiceRecoveryActions();
+            });
+        }
+
+        private void RemoveExistingService()
+        {
+            var services = ServiceController.GetServices();
+
+            if (!services.Any(s => s.ServiceName == Configuration.ServiceName))
+            {
+                return;
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Exception during service start: " + ex.Message);
-            }
+
+            // The inner ServiceInstaller borrows this installer's Context so its uninstall
+            // uses the current parameters and log; the old context is put back only if
+            // Uninstall returns normally.
+            var oldContext = serviceInstaller.Context;
+            serviceInstaller.Context = Context;
+
+            serviceInstaller.Uninstall(null);
+
+            serviceInstaller.Context = oldContext;
         }
 
         private void UpdateLanguageConfig()
@@ -138,5 +138,19 @@
                 return targetDir;
             }
         }
+
+        // Runs an install step and shows any exception in a message box, prefixed with the given
+        // text, instead of letting it fail the install.
+        private static void RunReportingErrors(string messagePrefix, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(messagePrefix + ex.Message);
+            }
+        }
     }
 }
